The patient's sex decides whether the gynaecology pages are enabled and whether the report prints the uterus or the prostate section. The check accepts only the exact lowercase text "kobieta". A value such as "Kobieta" or "kobieta " is treated as male, and a non-text value crashes both page setup and printing. Any reasonable spelling of "kobieta" should count, and no value should crash.

The PLEC entry is read from the personal-data module in two places. SetData uses it to switch Page10, the Ginekologia pages and Page12's ZaleceniaGroup. FillRender uses it to print either the GruczolKrokowy or the macica section. Both places cast the value with (string) and compare it to "kobieta", SetData with == and FillRender with !=. That comparison is ordinal and case-sensitive, and it includes surrounding whitespace. A stored "Kobieta" or "kobieta " therefore takes the male path. The cast also throws InvalidCastException when the value is anything other than a string or null, and the existing comment states this outright. A crash inside FillRender means the report cannot be printed at all.

Take the value "Kobieta" as an example. Today SetData enables Page10 and disables Ginekologia.Page2, Page4 and Page5, and the printout shows the prostate section for a woman. With the new check the value is trimmed and lower-cased invariantly to "kobieta". Page10 is then disabled, the gynaecology pages and ZaleceniaGroup are enabled, and the macica section is printed. A null value gives the else branch in both versions: pages as for a man, prostate section printed. A non-string value no longer throws. Its ToString() text goes through the same normalisation instead.

I keep the check inline in both places rather than moving it into a shared helper. The two sites have to stay in step, and each site is only two lines, in the same shape. I use ToLowerInvariant with == instead of string.Equals with a StringComparison. The file has no using System, and this way the comparison needs no new import. Invariant lowering also avoids culture surprises, such as the Turkish dotted i, which a plain ToLower could bring in. I call ToString() instead of using `as string`. If PLEC is ever stored as a non-string object whose text is "kobieta", that object is still recognised, not silently treated as male.

Nothing else changes. The set of page types that get switched is the same. SetData still toggles them on every call. The DaneOsoboweDataModule cast and the PLEC_KEY lookup stay as they are. Exactly one of the two organ sections is still printed. Both comments that describe the comparison become false, so I rewrite them. The sentence about the cast throwing goes, and the new wording describes the trim and the case-insensitive match.

A test should set PLEC to "kobieta", "Kobieta", " kobieta " and null, plus one other text. It should check the Enabled state of Page10 and Ginekologia.Page2 after SetData. It should also check which section heading FillRender writes. Every spelling of kobieta must give the female result, and null and other text must give the male result. A further case should store a non-string PLEC value and confirm that neither method throws.

@@ -148,13 +148,15 @@
 			((PNadnerczaPecherzDataModule)this[NADNERCZA_PECHERZ_KEY]).SetData(control);
 
 			// Only these page types are switched on or off, and this runs on every SetData call.
-			// The PLEC value is cast to string and compared exactly with "kobieta", so any other
-			// string, or null, takes the else branch. For example, "kobieta" disables Page10 and
-			// enables Page12's ZaleceniaGroup and the three Ginekologia pages. Any other value
-			// does the reverse. A non-string value makes the cast throw.
+			// The PLEC value is read as text, trimmed and compared with "kobieta" regardless of
+			// case, so "Kobieta" or " kobieta " count as well. Any other text, or null, takes the
+			// else branch. For example, "kobieta" disables Page10 and enables Page12's
+			// ZaleceniaGroup and the three Ginekologia pages. Any other value does the reverse.
 			if(control is JamaBrzuszna.Page10 || control is JamaBrzuszna.Page12 || control is Ginekologia.Page2 || control is Ginekologia.Page4 || control is Ginekologia.Page5)
 			{
-				if((string)((DaneOsoboweDataModule)this[DANE_OSOBOWE_KEY])[DaneOsoboweDataModule.PLEC_KEY] == "kobieta")
+				object plecWartosc = ((DaneOsoboweDataModule)this[DANE_OSOBOWE_KEY])[DaneOsoboweDataModule.PLEC_KEY];
+				string plec = plecWartosc == null ? "" : plecWartosc.ToString().Trim().ToLowerInvariant();
+				if(plec == "kobieta")
 				{
 					if(control is Lormebex.JamaBrzuszna.Page10) control.Enabled = false;
 					if(control is Ginekologia.Page2) control.Enabled = true;
@@ -250,10 +252,13 @@
 
 		  render=((PNadnerczaPecherzDataModule)this[NADNERCZA_PECHERZ_KEY]).FillRender(render);
 			
-			// Exactly one of the two sections is printed. Any PLEC value other than "kobieta",
-			// null included, prints the GruczolKrokowy section; "kobieta" prints the macica
-			// section.
-			if((string)((DaneOsoboweDataModule)this[DANE_OSOBOWE_KEY])[DaneOsoboweDataModule.PLEC_KEY] != "kobieta")
+			// Exactly one of the two sections is printed. The PLEC value is read as text, trimmed
+			// and compared with "kobieta" regardless of case, the same test SetData uses. A match
+			// prints the macica section; any other value, null included, prints the
+			// GruczolKrokowy section.
+			object plecWartosc = ((DaneOsoboweDataModule)this[DANE_OSOBOWE_KEY])[DaneOsoboweDataModule.PLEC_KEY];
+			string plec = plecWartosc == null ? "" : plecWartosc.ToString().Trim().ToLowerInvariant();
+			if(plec != "kobieta")
 			{
 				render=((Lormebex.JamaBrzuszna.GruczolKrokowyDataModule)this[KROK_KEY]).FillRender(render);
 			}
